The joint balance runs every physics step, and once per added joint, but it does much more work than it needs to. Each pass over the joints goes back to the engine for the same connected bodies, kinematic flags, instance ids and masses. The group lookup also walks a chain that grows with every joint in a long run of pieces, so a plank walkway or rope of many links costs roughly the square of its length every step. The mass scales must come out exactly as they do today, only more cheaply.

`Balance` is the hot path here. `FixedUpdate` calls it every physics step whenever any joints are kept, and `Add` calls it once per new joint as well. It makes three passes over `joints`. The first joins the two moving ends of each joint into a group. The second records the heaviest mass per group through `Weigh`. The third turns each end's mass into a mass scale against that heaviest value and writes it only when it moves by more than 1%.

The first cost I see is repeated engine access. For one joint whose ends both move, `Moving(firm.body)` runs in all three passes. `joint.connectedBody` is read once in the first pass, twice in the second (once for `Moving`, once for `Weigh`) and once in the third. `Moving(other)` runs three times. `GetInstanceID` is called in the first pass, inside each `Weigh`, and again in the third pass. `Weigh` reads `body.mass` twice, once to compare and once to store. Unity properties on `Rigidbody` and `Joint` cross into native code. Reading the same values four or five times per joint per step is avoidable, because none of them can change while `Balance` runs.

The second cost is in the group structure itself. The comment in `Root` says roots are not compressed because the groups are rebuilt every step, "so chains stay short". That does not hold. Rebuilding from nothing says nothing about depth within a step. `Join` always hangs `rootA` under `rootB`, so joints added along a run link the pieces end to end. Take boards b0…bN joined in order. `Join(b0,b1)` sets b0→b1. `Join(b1,b2)` finds b1 as its own root and sets b1→b2, and so on. Building this is cheap. But afterwards `Weigh(b0)` walks N entries, `Weigh(b1)` walks N−1, and the third pass walks them all again. For a chain of 100 joints that is on the order of 10,000 dictionary lookups in the second pass and half as many in the third, every physics step. That is the quadratic part.

My plan has two halves that work together. The first pass of `Balance` becomes the only pass that talks to the engine. It reads `connectedBody` once, decides whether each end moves, and takes the instance ids and masses. It stores them on the `Firm` entry, which already exists per joint and is private, so the later passes read plain fields. The union-find gets the two standard depth fixes: union by size in `Join` and path halving in `Root`.

I add six fields to `Firm`: `moving`, `otherMoving`, `id`, `otherId`, `mass` and `otherMass`. I deliberately do not keep the connected body itself, since after the first pass nothing needs it. `otherMoving` is set only when the body end moves too. That matches the original logic exactly: the second pass only weighed the connected body inside the branch where `firm.body` was moving, and the third pass only scaled when both moved. The first pass clears both flags on every entry before anything else. Because of that, an entry whose joint has gone null since the last step cannot carry stale `true` flags into the second pass. The second pass can then check `!firm.moving` alone, without a Unity null comparison on the joint.

In the third pass I still need `firm.joint` to write `massScale` and `connectedMassScale`, so the `joint == null` check stays there. The scale branch now tests `firm.otherMoving` and feeds `Scale` with `firm.mass` and `firm.otherMass`. The heaviest lookup goes through `Root(firm.id)`. The 1% write threshold and the values written are unchanged.

`Weigh` changes to take an id and a mass instead of a `Rigidbody`. It is private and only `Balance` calls it, so nothing outside is affected. It also stops reading `body.mass` twice.

For the depth, I considered path halving alone, since it is a small change to `Root`. Path halving by itself only gives amortised bounds, though, and the first walk over a long chain is still long. Union by size bounds the depth at the log of the group size from the start, and path halving shortens the paths further as lookups repeat. `Join` hangs the smaller root under the larger and adds the sizes, and ties still hang `rootA` under `rootB` as before. The sizes live in a third dictionary next to `group` and `heaviest`, cleared with them at the top of `Balance`. Which id ends up as a group's root is only ever used as the key for `heaviest` within the same call, so changing which root wins does not change any result.

One detail matters for union by size. The first pass also creates lone groups through the `else if (!group.ContainsKey(...))` branch when a joint's connected body is missing or kinematic. If such an id is later joined to another piece, `Join` sees it already present and reads its size. So that branch must record a size of 1 as well, or the lookup would throw. `Join` records a size of 1 whenever it seeds a new id.

Path halving in `Root` works like this. While walking up, whenever the parent has a parent of its own, the current entry is pointed at that grandparent and the walk jumps there. Every entry still points at an ancestor, so the root found is the same. A missing parent entry still ends the walk at that id, as the old loop did. Writing to `group` inside `Root` is safe because nothing is iterating the dictionary at that moment. I rewrite the comment above the loop, since its claim about short chains was the false premise.

Now an example to check the results. Take a 2 kg board jointed to a 40 kg log, with the log jointed to a kinematic dock. In the first pass, the board joint is moving with a moving other end, so it is joined to the log. The dock joint's body is the log, which moves, but its connected dock is kinematic, so the log's id goes down the lone-group branch, which it already occupies. The heaviest in the group is 40. Under the present lines the board joint gets `massScale` 0.05 and `connectedMassScale` 1, and the dock joint gets 1 and 1. Under the new lines the same cached masses go into the same `Scale`, so the values are the same: 0.05 and 1, then 1 and 1. A 0.01 kg nail in that group still comes out at 0.002, held by `MostBoost`, as before.

For the chain of 100 boards joined in order, the present lines spend roughly N² lookups in the weighing pass. With union by size the first join hangs b0 under b1 (sizes 1 and 1 tie), and each later join hangs the single new board under the growing root. The depth therefore stays at one or two, and each `Root` call takes a handful of lookups. Per step the work becomes linear in the number of joints, apart from the mass-scale writes, which were already linear.

I leave `Add` calling `Balance`, because its comment promises mass scales before the next physics step and the test file relies on that. With the cheaper balance, each call costs time linear in the joints kept, so spawning many joints is no longer quadratic per add on top of the walk cost. The `joints` field keeps its name and type, because the test reads its count through reflection. `Boost`, `Square` and `Twist` are untouched.

A test should pin down two things. First, that mixed groups give the same scales as now: a board, log and nail in one group, plus a joint to a kinematic body that keeps 1 and 1. Second, that a long chain built in both orders (b0 to bN and bN to b0) gives every link the scale of its mass against the chain's heaviest board. It would also be worth joining a piece that first appeared through a kinematic-ended joint, so the size bookkeeping for lone groups is exercised.

@@ -23,6 +23,15 @@
     {
         public ConfigurableJoint joint;
         public Rigidbody body;
+
+        // Read from the engine once at the start of each balance, so the later passes over the
+        // joints use these instead of asking again. otherMoving is set only when body moves too.
+        public bool moving;
+        public bool otherMoving;
+        public int id;
+        public int otherId;
+        public float mass;
+        public float otherMass;
     }
 
     /// <summary>Remembers a joint between two pieces being joined, until the level is unloaded or the joint is gone.</summary>
@@ -123,14 +132,24 @@
 
     private static readonly Dictionary<int, int> group = new Dictionary<int, int>();
     private static readonly Dictionary<int, float> heaviest = new Dictionary<int, float>();
+    private static readonly Dictionary<int, int> size = new Dictionary<int, int>();
 
     private static int Root(int id)
     {
-        // Roots are not compressed as they are found; the groups are rebuilt from nothing every
-        // step, so chains stay short.
+        // The groups are rebuilt from nothing every step, but within a step the same pieces are
+        // looked up again and again, so each entry passed on the way up is pointed at the one two
+        // steps above it and later lookups reach the root sooner.
         while (group.TryGetValue(id, out int parent) && parent != id)
         {
-            id = parent;
+            if (group.TryGetValue(parent, out int grand) && grand != parent)
+            {
+                group[id] = grand;
+                id = grand;
+            }
+            else
+            {
+                id = parent;
+            }
         }
 
         return id;
@@ -141,18 +160,33 @@
         if (!group.ContainsKey(a))
         {
             group[a] = a;
+            size[a] = 1;
         }
 
         if (!group.ContainsKey(b))
         {
             group[b] = b;
+            size[b] = 1;
         }
 
         var rootA = Root(a);
         var rootB = Root(b);
         if (rootA != rootB)
         {
-            group[rootA] = rootB;
+            // The smaller group is hung under the larger, so a long run of joints linked end to
+            // end does not become one long chain to walk.
+            var sizeA = size[rootA];
+            var sizeB = size[rootB];
+            if (sizeA > sizeB)
+            {
+                group[rootB] = rootA;
+                size[rootA] = sizeA + sizeB;
+            }
+            else
+            {
+                group[rootA] = rootB;
+                size[rootB] = sizeA + sizeB;
+            }
         }
     }
 
@@ -160,37 +194,49 @@
     {
         group.Clear();
         heaviest.Clear();
-
+        size.Clear();
+
+        // The engine is asked once per joint for what the balance needs; the later passes read
+        // only what is kept on each Firm.
         foreach (var firm in joints)
         {
-            if (firm.joint == null || !Moving(firm.body))
+            firm.moving = false;
+            firm.otherMoving = false;
+            var joint = firm.joint;
+            if (joint == null || !Moving(firm.body))
             {
                 continue;
             }
 
-            var a = firm.body.GetInstanceID();
-            var other = firm.joint.connectedBody;
+            var other = joint.connectedBody;
+            firm.moving = true;
+            firm.id = firm.body.GetInstanceID();
+            firm.mass = firm.body.mass;
             if (Moving(other))
             {
-                Join(a, other.GetInstanceID());
-            }
-            else if (!group.ContainsKey(a))
-            {
-                group[a] = a;
+                firm.otherMoving = true;
+                firm.otherId = other.GetInstanceID();
+                firm.otherMass = other.mass;
+                Join(firm.id, firm.otherId);
+            }
+            else if (!group.ContainsKey(firm.id))
+            {
+                group[firm.id] = firm.id;
+                size[firm.id] = 1;
             }
         }
 
         foreach (var firm in joints)
         {
-            if (firm.joint == null || !Moving(firm.body))
+            if (!firm.moving)
             {
                 continue;
             }
 
-            Weigh(firm.body);
-            if (Moving(firm.joint.connectedBody))
-            {
-                Weigh(firm.joint.connectedBody);
+            Weigh(firm.id, firm.mass);
+            if (firm.otherMoving)
+            {
+                Weigh(firm.otherId, firm.otherMass);
             }
         }
 
@@ -202,16 +248,15 @@
                 continue;
             }
 
-            var other = joint.connectedBody;
             float scaleA = 1f;
             float scaleB = 1f;
-            if (Moving(firm.body) && Moving(other))
+            if (firm.otherMoving)
             {
                 // Both ends are moving, so Join put them in the same group and Weigh gave that
                 // group a heaviest entry.
-                var most = heaviest[Root(firm.body.GetInstanceID())];
-                scaleA = Scale(firm.body.mass, most);
-                scaleB = Scale(other.mass, most);
+                var most = heaviest[Root(firm.id)];
+                scaleA = Scale(firm.mass, most);
+                scaleB = Scale(firm.otherMass, most);
             }
 
             // A mass scale is written only when it moves by more than 1%, so the joint is not
@@ -228,12 +273,12 @@
         }
     }
 
-    private static void Weigh(Rigidbody body)
-    {
-        var root = Root(body.GetInstanceID());
-        if (!heaviest.TryGetValue(root, out float most) || body.mass > most)
-        {
-            heaviest[root] = body.mass;
+    private static void Weigh(int id, float mass)
+    {
+        var root = Root(id);
+        if (!heaviest.TryGetValue(root, out float most) || mass > most)
+        {
+            heaviest[root] = mass;
         }
     }
 
